After a material's key frames or audio items are cleared or rebuilt (for example by Refresh), the collections still remember a selected item that has been taken off the timeline. Later actions can then work on something the user no longer sees. Clearing should leave nothing selected.

Both collections inside TLMaterial keep their own selection, SelectedTLKeyFrame and SelectedAudioItem. Clear removes the TLKeyFrame children from the FrameEditorItem, or every child from the AudioEditorItem, and then empties the list. The selection property is left untouched. Refresh runs Clear and then builds fresh TLKeyFrame and TLAudio objects from the EMaterial. So after a Refresh the selection still points at an old control that is in neither the list nor the editor.

The key frame code deletes a frame through the selected item's eKeyFrame and the material's eMaterial. A stale selection can therefore remove a frame that the user sees as unselected. The Selected check in TLKeyFrame compares against SelectedTLKeyFrame, so no visible frame looks selected, yet the property is not null.

Take a material with key frames A and B, with A selected. A's eKeyFrame is removed from eMaterial.KeyFrames and Refresh is called. Today the collection holds one new TLKeyFrame for B, while SelectedTLKeyFrame still refers to the discarded A. After the fix, Clear sets SelectedTLKeyFrame to null, and Refresh ends with B shown and nothing selected. The audio collection behaves the same way with SelectedAudioItem.

Another option is to carry the selection across Refresh by finding the rebuilt item that wraps the same underlying data. That depends on how TLKeyFrame and TLAudio expose their source objects, which still has to be checked, and the selected item may itself be the one that was deleted. Clear is the single place where the selected controls are thrown away, so resetting the selection there is the honest fix. It covers Refresh and any direct Clear alike. Both collections need it, so there are two places to change, and each comment in Clear should explain the reset.

Edge cases: clearing an empty collection, or one with no selection, just assigns null again. LoadFromEMaterial builds new collections, so it is unaffected. A test should select a key frame and an audio item, call Refresh, and check that both selection properties are null while the rebuilt items still fill the collections.

@@ -140,6 +140,9 @@
                 {
                     this.owner.EditorItem.FrameEditorItem.DUIControls.Remove(f);
                 });
+                // Any selected key frame was one of the controls just removed; keeping it would let
+                // later actions such as delete work on a frame that is no longer shown.
+                this.SelectedTLKeyFrame = null;
                 base.Clear();
             }
 
@@ -168,6 +171,9 @@
                 // Unlike the key frame collection, every child of AudioEditorItem is cleared, not
                 // just TLAudio ones.
                 this.owner.EditorItem.AudioEditorItem.DUIControls.Clear();
+                // The selected audio item is gone with the cleared controls, so drop the selection
+                // rather than leave it pointing at an item that is no longer in the timeline.
+                this.SelectedAudioItem = null;
                 base.Clear();
             }
         }
